The polymorphic message converter only knows the four built-in storage actions. An application that adds its own Message subclass, such as an extension command, cannot get it read through the Message base type. Any other action value fails with the "Bad Action_" error, even though writing such a subclass already works. I want a way to map extra action values to concrete Message subclasses once, at startup, and to remove such a mapping again. The four built-in actions must keep their meaning and their current behaviour, and must not be remappable.

Right now Read works in two stages. It clones the reader and scans the clone for the top-level "action" property, skipping the values of other properties along the way. Then it switches on the string it found. Each of the four cases ("storage:get", "storage:clear", "storage:save", "storage:entries") asks the options for the converter of the matching concrete type, casts it to the generic converter and hands it the original, unadvanced reader. Any other value falls out of the switch and ends in an ArgumentException with the text "Bad Action_ value: " followed by the value.

That switch is the only place where action values are tied to types, and it is closed. Write has no such limit. It serializes the runtime type, so a subclass defined by an application is written correctly, action included. Reading the same JSON back through Message then fails. The gap is not symmetric, and the only way around it today is to edit this class.

What I want is a small registry beside the switch: a static map from action string to concrete Type. A public static RegisterAction<TMessage>(string action) constrained to Message fills it, and UnregisterAction(string) removes an entry. Read consults the registry only after the switch has found no built-in match. That ordering matters. It means the four built-in paths run exactly the code they run today, and the registry can never shadow them.

Registration could happen on any thread, perhaps while another thread is already deserializing, so the map is a ConcurrentDictionary<string, Type> with an ordinal comparer. Using ordinal keeps lookup consistent with the switch, which also compares case-sensitively. That needs System.Collections.Concurrent among the usings.

I considered turning the whole switch into a table, with the four built-ins seeded into the same dictionary. The switch has one advantage I want to keep. It calls the strongly typed converter with the generic type known at compile time. A table only holds a Type, so registered entries have to go through JsonSerializer.Deserialize(ref reader, type, options). I could reach the generic Read through reflection instead, but that would only rebuild what the serializer already does when it resolves a type. It would also be heavier. Using the serializer mirrors how Write already delegates. For registered types the result is cast back to Message, and the reader is left after the object, just as the converter-based cases leave it.

There is one recursion hazard. If the serializer resolved MessageJsonConverter again for a registered type, Read would call itself forever. For typeof(Message) itself that is certain, so RegisterAction rejects it outright with an ArgumentException. For real subclasses the existing cases already rely on the concrete type not resolving to this converter. They cast the result of GetConverter(typeof(MessageGet)) to JsonConverter<MessageGet>, which would fail if it did. So subclasses probably get the default object converter. A subclass that carried this converter attribute itself would still loop, but that would be a deliberate misuse.

RegisterAction has a few other rules. An empty or null action is rejected, because a key that can never match is pointless, and the dictionary would throw on null anyway. A built-in action is rejected. Even though Read would never consult it, accepting the mapping would mislead the caller about what gets deserialized. A small private IsBuiltInAction switch holds the same four literals. I keep it next to the registry so the two lists are easy to compare. Registering an action that is already mapped to a different type throws, because silently replacing a mapping between two components would be hard to track down. Registering the same pair twice is allowed, so repeated startup code does no harm. GetOrAdd handles this without a race: whichever type wins is compared with the requested one. UnregisterAction returns whether anything was removed and treats null as "nothing removed" instead of throwing.

Two examples make the behaviour concrete. Take an application that defines a subclass MessageStats and the input {"action":"storage:stats","id":1}. Today the scan finds "storage:stats", the switch matches nothing, and the caller gets ArgumentException("Bad Action_ value: storage:stats"). After RegisterAction<MessageStats>("storage:stats"), the same input goes past the switch and finds the registry entry. The serializer then reads the whole object as MessageStats. Now take {"action":"storage:get"}. It still hits the first case and returns whatever the MessageGet converter produces, exactly as before, whether or not anything is registered. An unregistered unknown action still produces the identical ArgumentException and message text, so callers that catch it see no change.

The comment over that throw currently says an action outside "the four known values" ends in ArgumentException. Once registered values exist, that is no longer accurate, so I reword it to "the built-in and registered values". The header comment describes only a fixed dispatch, so it gains a sentence about runtime registration and the rule that built-in actions cannot be remapped. The scanning loop, the missing-action JsonException and Write all stay as they are, because nothing about how the discriminator is found changes.

The registry is static and process-wide, like the converter instance that the attribute on Message creates. That fits the attribute model, since there is no per-options converter instance to hang a mapping on. It also means tests share it, and each test that registers something should unregister in cleanup.

Tests should pin down several things. A registered subclass round-trips through Serialize and Deserialize typed as Message and comes back as the subclass with its properties set. Each of the four built-in names passed to RegisterAction throws, and so does typeof(Message) as the target. Re-registering the same pair is a no-op, and a conflicting pair throws. After UnregisterAction the unknown-action ArgumentException returns with its original message. A built-in action still deserializes to its own type while unrelated registrations exist. Registering from several threads at once should leave one consistent mapping.

@@ -3,9 +3,11 @@
  * untouched reader to the converter for the matching concrete class, and that converter reads the
  * whole object. Because the scan runs on a copy, "action" may appear anywhere among the top-level
  * properties. Writing serializes the runtime type, so each subclass's own properties, including
- * its fixed action, reach the output.
+ * its fixed action, reach the output. Further actions can be mapped to Message subclasses at
+ * runtime through RegisterAction; the built-in actions cannot be remapped.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -17,6 +19,63 @@
         // Static readonly field to prevent allocations
         private static readonly byte[] TypeDiscriminator =
             Encoding.UTF8.GetBytes(@"action");
+
+        // Actions registered at runtime beyond the four built-in ones, mapped to the concrete
+        // Message subclass that reads them.
+        private static readonly ConcurrentDictionary<string, Type> RegisteredActions =
+            new ConcurrentDictionary<string, Type>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Maps an additional action value to a concrete message type, so that Read can
+        /// dispatch objects carrying that action. Built-in actions cannot be remapped.
+        /// </summary>
+        public static void RegisterAction<TMessage>(string action)
+            where TMessage : Message
+        {
+            if (string.IsNullOrEmpty(action))
+                throw new ArgumentException("Action must not be empty", nameof(action));
+
+            if (typeof(TMessage) == typeof(Message))
+                throw new ArgumentException(
+                    "Action must map to a concrete subclass of Message",
+                    nameof(TMessage)
+                );
+
+            if (IsBuiltInAction(action))
+                throw new ArgumentException(
+                    $"Action is built in and cannot be remapped: {action}",
+                    nameof(action)
+                );
+
+            var registered = RegisteredActions.GetOrAdd(action, typeof(TMessage));
+            if (registered != typeof(TMessage))
+                throw new ArgumentException(
+                    $"Action is already registered to {registered.Name}: {action}",
+                    nameof(action)
+                );
+        }
+
+        /// <summary>
+        /// Removes an action added through RegisterAction. Returns false if it was not registered.
+        /// </summary>
+        public static bool UnregisterAction(string action)
+        {
+            return action != null && RegisteredActions.TryRemove(action, out _);
+        }
+
+        private static bool IsBuiltInAction(string action)
+        {
+            switch (action)
+            {
+                case "storage:get":
+                case "storage:clear":
+                case "storage:save":
+                case "storage:entries":
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public override Message Read(
             ref Utf8JsonReader reader,
@@ -82,7 +141,12 @@
                         .Read(ref reader, typeof(MessageEntries), options);
             }
 
-            // An action outside the four known values ends in ArgumentException, unlike the
+            // Actions registered at runtime are read through the serializer for their concrete
+            // type, which consumes the full object just as the built-in cases do.
+            if (RegisteredActions.TryGetValue(typeDiscriminatorValue, out var registeredType))
+                return (Message)JsonSerializer.Deserialize(ref reader, registeredType, options);
+
+            // An action outside the built-in and registered values ends in ArgumentException, unlike the
             // JsonException thrown for structural problems above.
             throw new ArgumentException(
                 $"Bad Action_ value: {typeDiscriminatorValue}"
